UnLock saves, reports and shows an achievement every time it is called, even when that achievement is already unlocked. Many call sites do not check isUnLock first, so the same plate and the same social report can repeat again and again. I want an opt-in switch, skipRepeatUnlocks, that makes repeat unlocks do nothing. The current behaviour should stay the default.

UnLock works only when the game is not in fun mode, weekly tournament or IPL play. In that case it writes 1 into PlayerPrefs under the achievement's icon name, adds the id to achievementList and calls GameSocialAdapter.Instance.UnlockAchievement. If no plate is showing, it also starts moveAchievementPlate. Nothing asks whether the flag is already 1. The comment says so directly: unlocking an id a second time queues and reports it again. A few callers check isUnLock before calling, for example the WICKET_SLAYER and THE_GOLDEN_HAND checks in the in-game controller. Most callers call UnLock straight away, so an achievement that was earned long ago can slide in on the plate again each time its condition is met.

I could add an isUnLock guard to every call site, but that spreads one rule over many places and it is easy to forget in new ones. I could also make UnLock always ignore repeats. That would change today's results, though, and some flow may rely on the plate coming back or on the platform report being sent again. So I want a public bool on the component. It is false by default, which leaves every current call behaving exactly as now. When it is set, UnLock returns early, before it touches PlayerPrefs, the queue or the adapter. The component is added at runtime with AddComponent, so an inspector field would not help much. Callers will set it in code through SharedInstance, which makes the public name part of the request.

The early return belongs inside the existing mode check. Then fun mode, tournament and IPL play still skip everything, whatever the switch says. The check can reuse isUnLock, so it reads the same PlayerPrefs key and compares it with 1 in the same way as the rest of the file. The flag is saved before the id is queued. So two calls for the same id in one frame, with the switch set, still give only one queue entry: the second call already finds the flag at 1. I also have to fix the comment above the mode check, because it will no longer be true without a condition.

Take WICKET_SLAYER when its flag is already 1 and no plate is on screen. With skipRepeatUnlocks false, UnLock(WICKET_SLAYER) writes 1 again, puts the id in achievementList, reports it and starts moveAchievementPlate. That sets showAchievement to true and increments count. With skipRepeatUnlocks true, the same call returns at once: count stays put, showAchievement stays false and achievementList is still empty. For an id that has never been unlocked, both settings give the same result, because isUnLock reads 0 from the missing key.

A test should set skipRepeatUnlocks, call UnLock(SERIAL_HITTER) twice and check that count went up by exactly one. It should also check that isUnLock still returns true afterwards. A second test should leave the switch off and confirm that the second call still queues the id again, so the default behaviour is pinned down.

@@ -16,6 +16,10 @@
 	int currentAchievementId;
 	
 	float plateX = -53f;
+
+	// Off by default. When set, UnLock leaves an achievement whose flag is already saved alone:
+	// it is not saved, reported or queued for another plate.
+	public bool skipRepeatUnlocks;
 	
 
 	private static Achievement _instance = null;
@@ -51,9 +55,15 @@
 	public void UnLock(ACHIEVEMENTS achievementId)
 	{
 		// Nothing is saved, reported or shown during fun mode, weekly tournament or IPL play.
-		// Unlocking an id a second time queues and reports it again.
+		// Unlocking an id a second time queues and reports it again, unless skipRepeatUnlocks
+		// is set.
 		if(!GameManager.SharedInstance.isFunMode &&
 		   !GameManager.SharedInstance.isPlayingWeekly_Tournament && !GameManager.SharedInstance.isPlayingIPL){
+			// The flag is saved before the id is queued, so a repeat call in the same frame is
+			// caught here too.
+			if(skipRepeatUnlocks && isUnLock(achievementId))
+				return;
+
 			PlayerPrefs.SetInt(GameManager.SharedInstance.AchievementIcons[(int)achievementId],1);
 
 			achievementList.Add(achievementId);
